The update-settings normalization repeats the same rules in several hand-copied forms. The "usable entries, else the older single fields, else a blank placeholder" rule is written out separately for packages and for servers. The profile list cleans its entries the same way a third time. The version ordering expression appears three times. The case-insensitive name check is spelled out in five places. Version names are also sorted twice in a row. I want each rule written once so the copies cannot drift apart, with exactly the same results for every config, including the ordering, fallbacks and which spelling of a name is kept.

The file's job is to repair update settings into a consistent shape on every copy. Today the rules behind that repair are restated wherever they are needed. GetEffectiveUpdatePackages and GetEffectiveUpdateServers follow the same recipe, one level apart. Each takes the stored list, treating null as empty, and drops null entries and entries whose HasAnyValue is false. It clones the survivors. If nothing is left and either Md5FileListUrl or UpdateFilesPath holds text, it adds one entry built from those older fields. If the list is still empty, it adds a blank entry. The two methods differ only in the element type and in how the fallback entry is built. The package fallback also sets Version to StringTable.FirstVersion(); the server fallback does not.

NormalizeHostingFtpProfiles opens with the first half of that recipe for profiles: the null-or-empty filter followed by Clone. So the "keep usable entries, cloned" step exists three times.

The version code repeats itself even more closely. NormalizeVersions has a two-argument overload and a three-argument overload, and both end with the same OrderBy/ThenBy chain. That chain parses each name with Version.TryParse, counts names that do not parse as 0.0.0.0, and breaks ties by name ignoring case. NormalizeVersionInfos ends with the same chain again, keyed on info.Name, and its comment says it must match NormalizeVersions so the two lists line up by position. That promise is kept only because three copies of the expression happen to agree. Changing one copy without the others would silently misalign UpdateVersions and UpdateVersionInfos.

The case-insensitive membership test repeats too. It is written as Any plus string.Equals with OrdinalIgnoreCase in AddVersion, AddVersionInfo and the loop in NormalizeVersionInfos. It appears again in GetUniqueFtpProfileName and in the check on LauncherHostingFtpName. Every one of them compares names the same way.

I plan to put these rules in one small internal static class at the top of the namespace. It gets five members. CloneUsable does the null-safe filter and clone. CloneEffective builds on CloneUsable and adds the legacy fallback and the placeholder. HasLegacyLocation checks the two older address fields. ContainsName is the ignore-case membership test. OrderByVersion is the single sort. The class is internal and new, so nothing outside the file that relies on existing names is affected. The public methods GetEffectiveUpdatePackages and GetEffectiveUpdateServers keep their names and return types. Callers elsewhere in the program use them to fill dialog rows and to rebuild a one-server config, and those calls still get the same lists.

I considered a generic base class or an interface for packages and servers with HasAnyValue and Clone on it. The code itself hints at that, since both types expose those two members. But UpdatePackageConfig is defined elsewhere, and its shape should not change for a refactor confined to this file. The fallback entries also differ: packages get a Version and servers do not. Passing delegates keeps each call site in charge of what its fallback looks like, and it keeps the comments about why each fallback exists right where the fallback is built.

Laziness matters in CloneEffective. Today StringTable.FirstVersion() is only called when the package fallback is actually needed. With the fallback passed as a factory lambda, it is still called only then. The placeholder is a factory as well, so each call gets a fresh instance, exactly as the inline new did before.

The two NormalizeVersions overloads become one method, and the order of its steps has to stay as it is. The two-argument overload adds the stored names, then every server's effective package versions. It adds FirstVersion only if the list is still empty, and then it sorts. The three-argument overload then adds the names of existing infos and sorts again. The merged method does the same steps in the same order, with the empty check still placed before the infos are read, and sorts once at the end. Keeping the empty check there matters in principle. If the stored list and the packages gave nothing and the infos held only "1.0", the old code returns FirstVersion plus "1.0", and so does the new one. Moving the check after the infos would drop FirstVersion. In practice the package step never yields nothing, since every server contributes at least its placeholder package, but I keep the order anyway.

Sorting once gives the same result as sorting twice. AddVersion deduplicates by set membership when an entry is added, so which spelling survives depends only on the order names arrive in, not on any intermediate sort. The final key is a total order among distinct entries: parsed version first, then the name ignoring case. Names equal ignoring case have already been collapsed. Take stored versions "2.0" and "1.0", one server whose package has Version "1.0", and an info named "1.5". The old code sorts to "1.0", "2.0", appends "1.5", and sorts again to "1.0", "1.5", "2.0". The new code collects "2.0", "1.0", "1.5" and sorts once to the same "1.0", "1.5", "2.0". A name like "beta" still parses as nothing and goes first as 0.0.0.0, then orders by name among other such names.

For the FTP profiles, ContainsName receives profile names projected from the list. In GetUniqueFtpProfileName the loop variable name is passed by value on each iteration. With profiles "FTP 1" and "ftp 1-2", where "-" stands for the separator, and a preferred name "FTP 1", the loop tries "FTP 1", then "FTP 1-2", then "FTP 1-3", the same as today. The launcher check keeps its meaning. If UseLauncherHostingFtp is on and no profile matches LauncherHostingFtpName ignoring case, the name falls back to the first profile or to empty. Profile names are never null after Clone, and UpdateVersionConfig.Name may be null. string.Equals handles null on either side, as it did inside the old lambdas.

I deliberately leave the copy in UpdateConfigData.Clone alone. It maps HostingFtpProfiles through Clone without filtering nulls, and it copies UpdateVersionInfos the same way. Routing those through CloneUsable would change behaviour: a null entry that would throw today would be skipped instead. That is not a pure refactor.

The existing comments move with the code. The note that the package fallback is only reached when no listed package has a value goes onto the fallback factory, along with the placeholder note about indexing [0]. The server comment explaining that the fallback server's packages stay empty until NormalizeUpdateServers normalizes the first server moves the same way. The comment in NormalizeVersionInfos about using the same ordering as NormalizeVersions stays, and it is now true by construction. The summaries of the merged NormalizeVersions are combined so they describe the single method accurately, including the point that FirstVersion is added before the info names are read.

A test should pin down the observable results rather than the structure. Cloning a config whose servers and packages are all blank but whose top-level Md5FileListUrl is set should give one server with one package tagged FirstVersion and the address mirrored back. A config whose UpdateVersions has names in mixed order and casing, plus infos with extra names, should give UpdateVersions and UpdateVersionInfos with equal counts and matching names position by position. The first-seen spelling of each duplicate should be kept. Two servers with identical FTP details should share one profile, and a stale LauncherHostingFtpName should fall back to the first profile's name. Running these before and after the refactor should give identical output.

No protocol, stored field or public member changes. Only the internal wiring that produces the same normalized data does.

@@ -21,6 +21,74 @@
 
 namespace LauncherEditor
 {
+    /// <summary>
+    /// The list rules shared by the update settings: usable entries are cloned, older
+    /// single-field values stand in when nothing is left, and names are matched and sorted the
+    /// same way everywhere.
+    /// </summary>
+    internal static class UpdateConfigLists
+    {
+        /// <summary>
+        /// Drops null entries and entries without a value, and clones the rest. A null list gives
+        /// an empty result.
+        /// </summary>
+        public static List<T> CloneUsable<T>(IEnumerable<T> items, Func<T, bool> hasAnyValue, Func<T, T> clone)
+            where T : class =>
+            (items ?? Enumerable.Empty<T>())
+                .Where(item => item != null && hasAnyValue(item))
+                .Select(clone)
+                .ToList();
+
+        /// <summary>
+        /// Never returns an empty list: the usable clones first, else the entry built from the
+        /// older address fields when either of them is set, else one placeholder.
+        /// </summary>
+        public static List<T> CloneEffective<T>(
+            IEnumerable<T> items,
+            Func<T, bool> hasAnyValue,
+            Func<T, T> clone,
+            string legacyMd5FileListUrl,
+            string legacyUpdateFilesPath,
+            Func<T> createLegacy,
+            Func<T> createPlaceholder)
+            where T : class
+        {
+            List<T> result = CloneUsable(items, hasAnyValue, clone);
+
+            if (result.Count == 0 && HasLegacyLocation(legacyMd5FileListUrl, legacyUpdateFilesPath))
+            {
+                result.Add(createLegacy());
+            }
+
+            if (result.Count == 0)
+            {
+                result.Add(createPlaceholder());
+            }
+
+            return result;
+        }
+
+        public static bool HasLegacyLocation(string md5FileListUrl, string updateFilesPath) =>
+            !string.IsNullOrWhiteSpace(md5FileListUrl) ||
+            !string.IsNullOrWhiteSpace(updateFilesPath);
+
+        /// <summary>
+        /// Compares names without regard to case.
+        /// </summary>
+        public static bool ContainsName(IEnumerable<string> names, string name) =>
+            names.Any(item => string.Equals(item, name, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Sorts by parsed version, counting names that do not parse as 0.0.0.0, then by name
+        /// ignoring case.
+        /// </summary>
+        public static List<T> OrderByVersion<T>(IEnumerable<T> items, Func<T, string> getName) =>
+            items
+                .OrderBy(item => Version.TryParse(getName(item), out Version parsed) ? parsed : new Version(0, 0, 0, 0))
+                .ThenBy(getName, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+    }
+
     public sealed class UpdateServerConfig
     {
         public string DisplayName { get; set; } = string.Empty;
@@ -73,37 +141,23 @@
         /// is never empty: real packages first, else one built from the older fields, else one
         /// blank package.
         /// </summary>
-        public List<UpdatePackageConfig> GetEffectiveUpdatePackages()
-        {
-            List<UpdatePackageConfig> result = (UpdatePackages ?? new List<UpdatePackageConfig>())
-                .Where(package => package != null && package.HasAnyValue())
-                .Select(package => package.Clone())
-                .ToList();
-
-            if (result.Count == 0)
-            {
-                if (!string.IsNullOrWhiteSpace(Md5FileListUrl) ||
-                    !string.IsNullOrWhiteSpace(UpdateFilesPath))
-                {
-                    // Only reached when no listed package has a value, so older configs keep
-                    // working as a single package tagged with the first version name.
-                    result.Add(new UpdatePackageConfig
-                    {
-                        Md5FileListUrl = Md5FileListUrl,
-                        UpdateFilesPath = UpdateFilesPath,
-                        Version = StringTable.FirstVersion()
-                    });
-                }
-            }
-
-            if (result.Count == 0)
-            {
+        public List<UpdatePackageConfig> GetEffectiveUpdatePackages() =>
+            UpdateConfigLists.CloneEffective(
+                UpdatePackages,
+                package => package.HasAnyValue(),
+                package => package.Clone(),
+                Md5FileListUrl,
+                UpdateFilesPath,
+                // Only reached when no listed package has a value, so older configs keep
+                // working as a single package tagged with the first version name.
+                () => new UpdatePackageConfig
+                {
+                    Md5FileListUrl = Md5FileListUrl,
+                    UpdateFilesPath = UpdateFilesPath,
+                    Version = StringTable.FirstVersion()
+                },
                 // This placeholder lets callers index [0] without a count check.
-                result.Add(new UpdatePackageConfig());
-            }
-
-            return result;
-        }
+                () => new UpdatePackageConfig());
 
         public void NormalizeUpdatePackages()
         {
@@ -308,36 +362,22 @@
         /// which also normalizes their packages; otherwise the older top-level fields become one
         /// server; otherwise one blank server.
         /// </summary>
-        public List<UpdateServerConfig> GetEffectiveUpdateServers()
-        {
-            List<UpdateServerConfig> result = (UpdateServers ?? new List<UpdateServerConfig>())
-                .Where(server => server != null && server.HasAnyValue())
-                .Select(server => server.Clone())
-                .ToList();
-
-            if (result.Count == 0)
-            {
-                if (!string.IsNullOrWhiteSpace(Md5FileListUrl) ||
-                    !string.IsNullOrWhiteSpace(UpdateFilesPath))
-                {
-                    // This fallback server is not built through UpdateServerConfig.Clone, so its
-                    // package list stays empty until NormalizeUpdateServers normalizes the first
-                    // server.
-                    result.Add(new UpdateServerConfig
-                    {
-                        Md5FileListUrl = Md5FileListUrl,
-                        UpdateFilesPath = UpdateFilesPath
-                    });
-                }
-            }
-
-            if (result.Count == 0)
-            {
-                result.Add(new UpdateServerConfig());
-            }
-
-            return result;
-        }
+        public List<UpdateServerConfig> GetEffectiveUpdateServers() =>
+            UpdateConfigLists.CloneEffective(
+                UpdateServers,
+                server => server.HasAnyValue(),
+                server => server.Clone(),
+                Md5FileListUrl,
+                UpdateFilesPath,
+                // This fallback server is not built through UpdateServerConfig.Clone, so its
+                // package list stays empty until NormalizeUpdateServers normalizes the first
+                // server.
+                () => new UpdateServerConfig
+                {
+                    Md5FileListUrl = Md5FileListUrl,
+                    UpdateFilesPath = UpdateFilesPath
+                },
+                () => new UpdateServerConfig());
 
         /// <summary>
         /// Order matters. Servers are rebuilt before FTP profiles are derived from them. The first
@@ -366,10 +406,10 @@
         /// </summary>
         private void NormalizeHostingFtpProfiles()
         {
-            List<HostingFtpProfileConfig> profiles = (HostingFtpProfiles ?? new List<HostingFtpProfileConfig>())
-                .Where(profile => profile != null && profile.HasAnyValue())
-                .Select(profile => profile.Clone())
-                .ToList();
+            List<HostingFtpProfileConfig> profiles = UpdateConfigLists.CloneUsable(
+                HostingFtpProfiles,
+                profile => profile.HasAnyValue(),
+                profile => profile.Clone());
 
             foreach (UpdateServerConfig server in UpdateServers)
             {
@@ -425,7 +465,7 @@
             {
                 LauncherHostingFtpName = string.Empty;
             }
-            else if (!HostingFtpProfiles.Any(profile => string.Equals(profile.Name, LauncherHostingFtpName, StringComparison.OrdinalIgnoreCase)))
+            else if (!UpdateConfigLists.ContainsName(HostingFtpProfiles.Select(profile => profile.Name), LauncherHostingFtpName))
             {
                 LauncherHostingFtpName = HostingFtpProfiles.FirstOrDefault()?.Name ?? string.Empty;
             }
@@ -452,7 +492,7 @@
             string baseName = string.IsNullOrWhiteSpace(preferred) ? StringTable.DefaultFtpName() : preferred.Trim();
             string name = baseName;
             int index = 2;
-            while (profiles.Any(profile => string.Equals(profile.Name, name, StringComparison.OrdinalIgnoreCase)))
+            while (UpdateConfigLists.ContainsName(profiles.Select(profile => profile.Name), name))
             {
                 name = baseName + StringTable.FtpNameSeparator() + index++;
             }
@@ -461,54 +501,38 @@
         }
 
         /// <summary>
-        /// Blank names become the first version name, duplicates are dropped ignoring case, and one
-        /// name is added if none remain.
-        /// </summary>
-        private static List<string> NormalizeVersions(
-            List<string> versions,
-            List<UpdateServerConfig> servers)
-        {
-            var normalized = new List<string>();
-            foreach (string item in versions ?? new List<string>())
-            {
-                AddVersion(normalized, item);
-            }
-
-            foreach (UpdatePackageConfig package in servers.SelectMany(server => server.GetEffectiveUpdatePackages()))
-            {
-                AddVersion(normalized, package.Version);
-            }
-
-            if (normalized.Count == 0)
-            {
-                normalized.Add(StringTable.FirstVersion());
-            }
-
-            return normalized
-                .OrderBy(version => Version.TryParse(version, out Version parsed) ? parsed : new Version(0, 0, 0, 0))
-                .ThenBy(version => version, StringComparer.OrdinalIgnoreCase)
-                .ToList();
-        }
-
-        /// <summary>
-        /// Adds the names of existing version infos, so an info whose name is not in the list is
-        /// not lost, and then sorts again because the additions went on the end.
+        /// Blank names become the first version name and duplicates are dropped ignoring case.
+        /// If the stored list and the packages give no name, the first version name is added
+        /// before the names of existing version infos are read, so an info whose name is not in
+        /// the list is not lost. The result is sorted once at the end.
         /// </summary>
         private static List<string> NormalizeVersions(
             List<string> versions,
             List<UpdateServerConfig> servers,
             IEnumerable<UpdateVersionConfig> versionInfos)
         {
-            List<string> normalized = NormalizeVersions(versions, servers);
+            var normalized = new List<string>();
+            foreach (string item in versions ?? new List<string>())
+            {
+                AddVersion(normalized, item);
+            }
+
+            foreach (UpdatePackageConfig package in servers.SelectMany(server => server.GetEffectiveUpdatePackages()))
+            {
+                AddVersion(normalized, package.Version);
+            }
+
+            if (normalized.Count == 0)
+            {
+                normalized.Add(StringTable.FirstVersion());
+            }
+
             foreach (UpdateVersionConfig info in versionInfos ?? Array.Empty<UpdateVersionConfig>())
             {
                 AddVersion(normalized, info?.Name);
             }
 
-            return normalized
-                .OrderBy(version => Version.TryParse(version, out Version parsed) ? parsed : new Version(0, 0, 0, 0))
-                .ThenBy(version => version, StringComparer.OrdinalIgnoreCase)
-                .ToList();
+            return UpdateConfigLists.OrderByVersion(normalized, version => version);
         }
 
         /// <summary>
@@ -517,7 +541,7 @@
         private static void AddVersion(List<string> versions, string version)
         {
             version = string.IsNullOrWhiteSpace(version) ? StringTable.FirstVersion() : version.Trim();
-            if (!versions.Any(item => string.Equals(item, version, StringComparison.OrdinalIgnoreCase)))
+            if (!UpdateConfigLists.ContainsName(versions, version))
             {
                 versions.Add(version);
             }
@@ -544,7 +568,7 @@
 
             foreach (string version in versions)
             {
-                if (normalized.Any(item => string.Equals(item.Name, version, StringComparison.OrdinalIgnoreCase)))
+                if (UpdateConfigLists.ContainsName(normalized.Select(item => item.Name), version))
                 {
                     continue;
                 }
@@ -554,15 +578,12 @@
             }
 
             // Uses the same ordering as NormalizeVersions, so both lists line up by position.
-            return normalized
-                .OrderBy(info => Version.TryParse(info.Name, out Version parsed) ? parsed : new Version(0, 0, 0, 0))
-                .ThenBy(info => info.Name, StringComparer.OrdinalIgnoreCase)
-                .ToList();
+            return UpdateConfigLists.OrderByVersion(normalized, info => info.Name);
         }
 
         private static void AddVersionInfo(List<UpdateVersionConfig> infos, UpdateVersionConfig info)
         {
-            if (infos.Any(item => string.Equals(item.Name, info.Name, StringComparison.OrdinalIgnoreCase)))
+            if (UpdateConfigLists.ContainsName(infos.Select(item => item.Name), info.Name))
             {
                 return;
             }
